The driver list calls can only be made from loose arguments. A page that keeps its own list request between paging, searching and filter changes has to take it apart into six arguments on every call, and the service then builds it again. The request building is also written out twice, for the normal list and the no-bot list, and a comment asks maintainers to keep the two in step by hand. Callers should be able to pass a prepared list request to either list endpoint. Existing argument-based calls must behave exactly as they do now, including sending an empty search when none is given.

Today `Drivers` and `DriversNoBot` each take six parameters: skip, take, search, withTotal, withEmployment and withCommitent. Each builds a `RequestDriverList` inline with the same object initializer, replaces a null search with an empty string, and posts the result to its endpoint. The only difference between them is the URL, and the summary on `DriversNoBot` says so, telling whoever edits `RequestDriverList` to keep both copies matching. That is the awkward part. The list request exists as a model, but this service never lets a caller hand it one, so it is rebuilt from scratch on every call.

The two list pages call these methods with `_pageSkip`, `_pageSize`, `searchTextValue`, `true`, `withEmployment` and `withCommitent`. That is the whole request written out as positional arguments. A page that wants to keep one request object and just move `Skip` has no way to send it.

I want each list endpoint to have a second entry point that takes a `RequestDriverList` directly. The existing parameter methods will build their request through one private builder and then forward to that entry point. I keep the parameter methods with their exact signatures and defaults, because both pages depend on them. For the same reason, the new entry points reuse the public names `Drivers` and `DriversNoBot` as overloads instead of new names. Overload resolution stays unambiguous for every current call. An int in the first position can only match the parameter version. A call with no arguments also picks the parameter version, because the other overload needs a request.

The other obvious direction, which the duplicated block invites, is a single method with a flag that picks the endpoint. That would change how the pages call the service and merge two endpoints that probably differ on the server. It also does nothing for the caller who already holds a request. A shared builder removes the duplicated initializer. The overloads add the option that is missing. Together they cover both gaps without touching the public surface the pages use.

The one behavioural detail to keep is the empty-search rule. The parameter path keeps it because the builder still does `search ?? ""`. A prepared request could arrive with a null `Search`, and to keep the body the server receives unchanged I normalise it in the overload with `request.Search ??= ""`. That writes to the caller's object. I say so in the summary, so a page that reuses its request will see an empty string where it had null. That is harmless and matches what the server already gets. A null request would throw when `Search` is read. That is a caller error, and I am not adding a guard for it.

Take `Drivers(search: "abc")` as an example. Today it posts skip 0, take 50, search "abc", withTotal true, withEmployment null and withCommitent false to api/driver/Drivers. After the change the builder produces the same six values and the overload posts them to the same URL, so the body and the result are identical. A caller that instead passes a prepared request with Skip 100, Take 50, Search null and WithEmployment true gets a post to api/driver/Drivers with search "" and those other values as given. `DriversNoBot` behaves the same way against api/Driver/DriversNoBot, keeping its capital D.

Several comments need fixing. The file header says the list calls assemble a body from their arguments, so it should also say they accept a prepared one. The `DriversNoBot` summary about keeping the two copies in step stops being true once both use the builder. The note about sharing deserialization and the null fallback moves to the overload that now does the posting. The worked example in `Drivers` stays accurate as it is.

A test should check that both argument-based methods still send exactly the same six fields as before, and that null becomes "". It should check that each overload posts the given request to its own URL. It should also check that a prepared request with a null `Search` is sent with "", and that the caller's object holds "" afterwards. The `Lock`, `Fine`, `ApiId`, `Detail` and `GetTransactionsById` calls are not involved.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for the driver endpoints: paged driver lists, a detail lookup, a driver's
  * transactions, and three PUT actions (Lock, Fine, ApiId). The list calls assemble a
- * RequestDriverList body from their arguments and POST it. The lookups are GETs with the id in the
+ * RequestDriverList body from their arguments, or accept one the caller has prepared, and POST
+ * it. The lookups are GETs with the id in the
  * query string, and the actions PUT their request objects. Every call goes through
  * ApiService.GetData and deserializes the returned string into a BaseResponse, returning a fresh
  * default BaseResponse when the result is null.
@@ -33,37 +34,42 @@
             // withEmployment is a nullable bool passed through as is, so a caller can leave it
             // null rather than picking true or false. withCommitent is not nullable and defaults
             // to false.
-            var request = new RequestDriverList
-            {
-                Skip = skip,
-                Take = take,
-                Search = search ?? "",
-                WithTotal = withTotal,
-                WithEmployment = withEmployment,
-                WithCommitent = withCommitent
-            };
+            var request = BuildDriverListRequest(skip, take, search, withTotal, withEmployment, withCommitent);
 
             // For example, Drivers(search: "abc") posts skip 0, take 50, search "abc", withTotal
             // true, withEmployment null and withCommitent false, then returns the DriverPageInfo
             // inside BaseResponse.
+            return await Drivers(request);
+        }
+
+        /// <summary>
+        /// Posts a request the caller has already prepared to api/driver/Drivers, for pages that
+        /// keep one RequestDriverList across paging. A null Search is replaced with an empty
+        /// string on the passed object, as the parameter overload does.
+        /// </summary>
+        public async Task<BaseResponse<DriverPageInfo>> Drivers(RequestDriverList request)
+        {
+            request.Search ??= "";
             return JsonConvert.DeserializeObject<BaseResponse<DriverPageInfo>>(await _apiService.GetData("api/driver/Drivers", HttpMethod.Post, request)) ?? new BaseResponse<DriverPageInfo>();
         }
 
         /// <summary>
-        /// Builds the same request as Drivers, field for field, and differs only in the target
-        /// endpoint. Keep the two in step when RequestDriverList changes.
+        /// Builds the same request as Drivers through the shared builder and differs only in the
+        /// target endpoint.
         /// </summary>
         public async Task<BaseResponse<DriverPageInfo>> DriversNoBot(int skip = 0, int take = 50, string? search = null, bool withTotal = true, bool? withEmployment = null, bool withCommitent = false)
         {
-            var request = new RequestDriverList
-            {
-                Skip = skip,
-                Take = take,
-                Search = search ?? "",
-                WithTotal = withTotal,
-                WithEmployment = withEmployment,
-                WithCommitent = withCommitent
-            };
+            var request = BuildDriverListRequest(skip, take, search, withTotal, withEmployment, withCommitent);
+            return await DriversNoBot(request);
+        }
+
+        /// <summary>
+        /// Posts a prepared request to api/Driver/DriversNoBot, replacing a null Search with an
+        /// empty string on the passed object in the same way as Drivers.
+        /// </summary>
+        public async Task<BaseResponse<DriverPageInfo>> DriversNoBot(RequestDriverList request)
+        {
+            request.Search ??= "";
 
             // Uses the same deserialization and null fallback as Drivers, so both return
             // DriverPageInfo.
@@ -98,5 +104,20 @@
         {
             return JsonConvert.DeserializeObject<BaseResponse<bool>>(await _apiService.GetData("api/driver/ApiId", HttpMethod.Put, driver)) ?? new BaseResponse<bool>();
         }
+
+        // Single place that turns the list arguments into a RequestDriverList, so Drivers and
+        // DriversNoBot cannot drift apart when the request model changes.
+        private static RequestDriverList BuildDriverListRequest(int skip, int take, string? search, bool withTotal, bool? withEmployment, bool withCommitent)
+        {
+            return new RequestDriverList
+            {
+                Skip = skip,
+                Take = take,
+                Search = search ?? "",
+                WithTotal = withTotal,
+                WithEmployment = withEmployment,
+                WithCommitent = withCommitent
+            };
+        }
     }
 }
